Every graph capture (the six stabilograms and the SOT, Essais, Strat and COG charts) is locked to 1024 × 1024 pixels. That size is written out separately in each of the five capture methods. Users who want sharper images for reports, or smaller ones to save memory, have no way to choose another size. Changing it means editing the same numbers in many places and hoping none are missed.

The capture width and height should be settable on the component in the inspector. Unusable values should be kept in a valid range. The defaults must stay at 1024 × 1024, so existing scenes and exports behave as they do today.

Right now each of the five capture methods, screenStato, screenSot, screenEssais, screenStrat and screenCOG, runs the same sequence inline. It creates a RenderTexture of 1024 by 1024 with a 24-bit depth buffer and points the method's camera at it. It creates a Texture2D of 1024 by 1024 in RGB24 and renders the camera. It makes the target active, reads a Rect of (0, 0, 1024, 1024), then detaches the camera, clears RenderTexture.active and destroys the target. The only things that differ between the five copies are the camera used and the comments on the stabilogram copy. The size is therefore written fifteen times in total, three per method, and nothing ties those three numbers together except care.

That is why a size option is awkward today. To capture at 2048, someone would need to change all fifteen numbers consistently. If a Rect were left at 1024 while the textures grew, ReadPixels would read only the lower-left corner. If the Texture2D grew but the render target did not, the Rect would point outside the active target. The three values in one method must always agree, and across methods they should agree too. The in-memory textures handed to DataManager and then to the exporters through QM.TextureToString should all share a size.

I add two public int fields for the capture width and height, both initialised to 1024. Because they are public on a MonoBehaviour, Unity serialises them and shows them in the inspector. When the component is created in code, as the startup scene does with Add<SaveImage>, the field initialisers apply, so the defaults hold there as well.

Instead of threading the fields into five copies of the same block, I gather the block into one private helper. It takes the camera to render and returns the filled Texture2D. Each capture method then replaces its block with a single line that calls the helper with its own camera. This is the approach the code itself suggests: the five blocks are already identical apart from the camera. With one copy, the target size, the texture size and the read rectangle come from the same two local values and cannot drift apart. The explanatory comments that sat on the stabilogram copy move into the helper, where they now describe the one shared implementation. I reword the one that mentioned "1024 × 1024" so it says the sizes match rather than stating a number that is now configurable.

The alternative is to keep the blocks inline and swap each 1024 for the fields. That would work, but it still leaves fifteen places to keep in step, and the range check would have to be repeated five times. Another option is a single square "resolution" field. That is simpler, but it takes away non-square captures, which cost nothing extra to support here.

Edge cases come from the fact that the inspector accepts any int. A width of 0 or a negative number would make the RenderTexture or Texture2D constructor fail. A very large value could exceed what the graphics device supports. The helper therefore clamps both values between 1 and SystemInfo.maxTextureSize before using them. I clamp into local variables rather than writing back to the fields, so the inspector still shows what the user typed and nothing is changed behind their back. A value of 0 becomes a 1-pixel image, which is useless but valid. Rejecting it outright would turn a configuration slip into an exception in the middle of saveAll.

What stays the same is visible in the surrounding lines. In screenStato, the lr.Points assignment from origin still happens before the capture. In screenEssais, screenStrat and screenCOG, the same assignment still comes first. The export branches stay untouched. screenStato and screenStrat still encode the local image and destroy it. screenSot and screenEssais still store the image in DataManager first and then encode the stored texture. The non-export branches still call the DataManager setters; those of screenSot, screenEssais, screenStrat and screenCOG still fill GP1 and GP2 with the same strings and then log the same messages. The helper returns a new Texture2D each time, just as each method created one before, so ownership and Destroy calls behave exactly as today.

Here is an example with the defaults left alone. Calling screenSot with export true creates a 1024 by 1024 target and texture, reads Rect (0, 0, 1024, 1024), and writes SOT.png at 1024 by 1024, the same as before. The exporter strings produced in the non-export path are built from a texture of the same size, so whatever the exporters receive is unchanged unless someone changes the fields. I want that because those strings probably feed saved or shared data.

Here is a second example with width 2048 and height 1536. The helper creates a 2048 by 1536 RenderTexture and a 2048 by 1536 Texture2D and reads Rect (0, 0, 2048, 1536). Each of Stato_1.png to Stato_6.png, SOT.png, Essais.png, Strat.png and COG.png comes out at 2048 by 1536. Under the present code those settings do not exist, and every file is 1024 by 1024 whatever the user wants. If the width is set to -5, the helper uses 1 for the width, and the capture still completes instead of throwing.

For non-square sizes, a camera rendering into a target texture probably takes its aspect ratio from that target unless the aspect has been set by hand. So the graph framing may widen or narrow with the image. That is the expected behaviour for an option like this, but it is worth a visual check on each chart camera. Larger captures also increase the memory held by DataManager for the canvas textures and the size of the strings made by TextureToString, roughly in proportion to the pixel count.

No caller needs to change. SequenceTest still calls calcAllStato and starts the calcSot, calcEssais, calcStrat and calcCOG coroutines with the same signatures. The test that clicks SaveImage.saveAll still reaches the same five captures. QuitManager's reference to the component is unaffected. No public member is renamed or removed, and the flags set by the coroutines are set at the same points.

A test should first check that with default settings every saved PNG decodes to 1024 by 1024, which confirms the output is unchanged. It should then set width and height to different values, for example 512 and 256, run saveAll, and check that each of the ten files has exactly those dimensions. Finally it should set a width of 0 and check that saving still succeeds and produces a 1-pixel-wide image rather than an exception.

@@ -46,12 +46,50 @@
     public GP_ImageExporter GP1;
     public GP_ImageExporter GP2;
     public QuitManager QM;
+    /// <summary>
+    /// Width in pixels of every captured graph image
+    /// </summary>
+    public int captureWidth = 1024;
+    /// <summary>
+    /// Height in pixels of every captured graph image
+    /// </summary>
+    public int captureHeight = 1024;
 
     void Start()
     {
         Sot = false;
         Essais = false;
         Strat = false;
+    }
+
+    /// <summary>
+    /// Renders one graph camera into a new texture of the configured capture size
+    /// </summary>
+    /// <param name="cam">The camera looking at the graph to capture</param>
+    /// <returns>The captured image</returns>
+    private Texture2D captureCamera(Camera cam)
+    {
+        // Values below 1 or above what the device supports are brought back into the valid range.
+        int width = Mathf.Clamp(captureWidth, 1, SystemInfo.maxTextureSize);
+        int height = Mathf.Clamp(captureHeight, 1, SystemInfo.maxTextureSize);
+
+        // The render target and the texture share the same size, so ReadPixels covers the whole
+        // target.
+        RenderTexture RT = new RenderTexture(width, height, 24);
+        cam.targetTexture = RT;
+        Texture2D image = new Texture2D(width, height, TextureFormat.RGB24, false);
+        cam.Render();
+
+        // ReadPixels reads from RenderTexture.active, so it must be set after rendering and before
+        // reading.
+        RenderTexture.active = RT;
+        image.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+        // Detach and reset so later rendering goes back to the screen; then free the temporary
+        // target.
+        cam.targetTexture = null;
+        RenderTexture.active = null;
+        Destroy(RT);
+        return image;
     }
 
     #region Save
@@ -121,26 +159,7 @@
         // lr is what cam_Stato sees, so its points must be replaced before rendering.
         lr.Points = origin.Points;
 
-        // The render target and the texture are both 1024 × 1024, so ReadPixels covers the whole
-        // target.
-        RenderTexture RT = new RenderTexture(1024, 1024, 24);
-
-
-        cam_Stato.targetTexture = RT;
-        Texture2D image = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
-        cam_Stato.Render();
-
-
-        // ReadPixels reads from RenderTexture.active, so it must be set after rendering and before
-        // reading.
-        RenderTexture.active = RT;
-
-        image.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
-        // Detach and reset so later rendering goes back to the screen; then free the temporary
-        // target.
-        cam_Stato.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(RT);
+        Texture2D image = captureCamera(cam_Stato);
 
         if (export)
         {
@@ -161,20 +180,7 @@
     /// <param name="export">Flag to save to a file, or to save in the DataManager instance as a texture in memory(for use in canvas)</param>
     public void screenSot(string path,bool export)
     {
-        RenderTexture RT = new RenderTexture(1024, 1024, 24);
-
-
-        cam_Sot.targetTexture = RT;
-        Texture2D image = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
-        cam_Sot.Render();
-
-
-        RenderTexture.active = RT;
-
-        image.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
-        cam_Sot.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(RT);
+        Texture2D image = captureCamera(cam_Sot);
 
         if (export)
         {
@@ -203,20 +209,7 @@
 
         lr.Points = origin.Points;
 
-        RenderTexture RT = new RenderTexture(1024, 1024, 24);
-
-
-        cam_Essais.targetTexture = RT;
-        Texture2D image = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
-        cam_Essais.Render();
-
-
-        RenderTexture.active = RT;
-
-        image.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
-        cam_Essais.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(RT);
+        Texture2D image = captureCamera(cam_Essais);
 
         if (export)
         {
@@ -245,20 +238,7 @@
 
         lr.Points = origin.Points;
 
-        RenderTexture RT = new RenderTexture(1024, 1024, 24);
-
-
-        cam_Strat.targetTexture = RT;
-        Texture2D image = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
-        cam_Strat.Render();
-
-
-        RenderTexture.active = RT;
-
-        image.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
-        cam_Strat.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(RT);
+        Texture2D image = captureCamera(cam_Strat);
 
         if (export)
         {
@@ -287,20 +267,7 @@
 
         lr.Points = origin.Points;
 
-        RenderTexture RT = new RenderTexture(1024, 1024, 24);
-
-
-        cam_COG.targetTexture = RT;
-        Texture2D image = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
-        cam_COG.Render();
-
-
-        RenderTexture.active = RT;
-
-        image.ReadPixels(new Rect(0, 0, 1024, 1024), 0, 0);
-        cam_COG.targetTexture = null;
-        RenderTexture.active = null;
-        Destroy(RT);
+        Texture2D image = captureCamera(cam_COG);
 
         if (export)
         {
